The D-Link NIPCA device can only switch an alarm output on or off. For a door release or siren that needs a short pulse, each caller must time the two commands itself, and an interruption can leave the output on. Offer a timed pulse that always attempts to switch the output off again.

SetOutput sends one GET to /config/io.cgi and returns, so an output keeps its last commanded state until another request arrives. With index 0 and value 1 the request is /config/io.cgi?out1=on, and nothing here follows it with an off request. A caller that wants a two-second pulse has to send that, wait, and remember the second call even when its wait is interrupted. That sequence belongs next to SetOutput.

I add PulseOutput(int index, int durationMilliseconds), built on two SetOutput calls, so the zero-based index and the request format stay in one place. For index 0 and 2000 it sends out1=on, waits 2000 ms and sends out1=off. Making SetOutput itself pulse would change what existing callers get, so I leave it alone. I also avoid a device-side pulse parameter, because nothing in this code shows that the endpoint has one. A background timer would free the calling thread, but an off request that fails there would have no caller to receive its exception. The blocking wait is simpler, and the summary comment states it.

The on request sits inside the try block, because a request that times out may still have reached the device. The finally block therefore sends off in that case too. If both requests throw, the caller sees the exception from the second one. SetOutput discards the response text, so a failure that the helper reports only through its return value still goes unnoticed, and PulseOutput is no better in that respect. The wait starts when the on request returns, so network delay can make the real pulse somewhat longer or shorter.

Thread.Sleep treats -1 as an infinite wait, which would hold the output on, so a duration of zero or less raises ArgumentOutOfRangeException before any request goes out. A test against a stub HTTP server should pin down the order on then off, the index shift, the off request after an interrupted wait, and the absence of requests for durations 0 and -1.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 using Gardalor.IpDevices.IO;
 using Gardalor.RealTimeFrameProviding;
@@ -44,6 +45,28 @@
 		string relativeUri = string.Format("/config/io.cgi?out{0}={1}", index + 1, stateString);
 		string requestUri = string.Format("http://{0}{1}", Address, relativeUri);
 		HttpDeviceHelper.GetTextWithOptions(Credential, requestUri, false, true, null, "\r\n", false, 15000);
+	}
+
+	/// <summary>
+	/// Switches the output on, waits and switches it off again. The index is zero-based, as in
+	/// SetOutput. Blocks the calling thread; the wait starts when the "on" request returns.
+	/// </summary>
+	public void PulseOutput(int index, int durationMilliseconds)
+	{
+		// Thread.Sleep would take -1 as an infinite wait and leave the output on.
+		if (durationMilliseconds <= 0)
+			throw new ArgumentOutOfRangeException("durationMilliseconds");
+
+		try
+		{
+			SetOutput(index, 1);
+			Thread.Sleep(durationMilliseconds);
+		}
+		finally
+		{
+			// Sent after a failed "on" request too: it may still have reached the device.
+			SetOutput(index, 0);
+		}
 	}
 
 	public override List<DigitalPort> GetOutputsStates()
